A channel listing request fails as a whole when one of its targets names an application that is not installed or cannot be loaded. This happens even if the caller asked for unavailable applications to be ignored. Update checks already honour that request. Channel listing should honour it too: return channels for every application that can be resolved and reached, and leave the others out. Behaviour without the request stays unchanged.

The channel-listing handler builds a RequestFlags object from the request but only passes it to the controller. Targets are resolved with GetRequiredApplications using exact matching. That helper never returns an empty list: if a name matches nothing, it throws TargetNotFound, so one bad name aborts the whole response. The channel fetch itself is also unguarded, so one unreachable feed fails every target. The check-for-updates handler reads flags.IgnoreUnavailableApplications and passes it as allowLoadErrors to GetApplications, then drops targets that resolved to nothing. Channel listing ignores the same flag, which is inconsistent for a client that sends it with both requests.

I reuse the existing helpers instead of adding new lookup logic. When the flag is set, resolution goes through GetApplications(t.Application, false, true). Matching stays exact, but an ApplicationManagementException from the lookup becomes an empty list, and a name with no match also gives an empty list. A Where filter on Count > 0 then drops those targets, the same way update checks do. When the flag is not set, GetRequiredApplications is still called, so TargetNotFound and its message stay as they are. That filter never removes anything on this path, because the helper never returns an empty list. I considered making GetRequiredApplications tolerant, but it is shared with repair, update, uninstall and channel switching, so it must stay strict.

The second part is the channel fetch. ListChannelsResponseType only takes targets and has no error list, so I cannot report a failure in the response the way update checks do. With the flag set, I log the exception with the application name and skip that target with continue. I use an exception filter so the catch only applies when the flag is set. Without the flag, exceptions propagate exactly as before. I also exclude OperationCanceledException from the filter, so cancelling the request still cancels it and does not quietly return a partial list. The controller is still disposed by its using block before the catch runs, so the comment about early disposal stays true. The comment on the flags object needs updating, because the flags now also steer the lookup.

Example: targets "A" (installed, feed reachable) and "B" (not installed), with the flag set. Today the request throws TargetNotFound with "Es wurden keine Anwendungen mit dem angegebenen Namen gefunden". With the change, the response holds one ListChannelsResponseTargetType for A. Now suppose B is installed but its feed fails. Today the controller's exception ends the request. With the change, B is logged and omitted, and A is still returned. Without the flag, both cases behave exactly as today.

Tests should cover four cases. A missing name with the flag set gives the remaining targets. A missing name without the flag still raises TargetNotFound. A failing feed with the flag set is omitted from the response. A cancelled token still surfaces as cancellation even with the flag set. When several applications match, only the first is still used, as the existing comment says.

@@ -161,11 +161,20 @@
          public async Task<ListChannelsResponseType> RequestAsync(ListChannelsRequestType request, CancellationToken ct = default)
          {
              Logger.Log("ListChannelsRequest für " + string.Join(", ", request.Target.Select(x => x.Application)));
-             // The flags object is built from the request and handed to the controller.
+             // The flags object is built from the request, decides how unavailable applications are
+             // treated and is handed to the controller.
              var flags = new RequestFlags(request);
-             // Lookup is exact, so an unknown name fails the whole request with TargetNotFound.
+             // Lookup is exact. Normally an unknown name fails the whole request with TargetNotFound;
+             // when the flag permits, such targets are dropped instead, as for update checks.
              var targets = request.Target
-                 .Select(t => new { Target = t, Applications = GetRequiredApplications(t.Application, false) })
+                 .Select(t => new
+                 {
+                     Target = t,
+                     Applications = flags.IgnoreUnavailableApplications
+                         ? GetApplications(t.Application, false, true)
+                         : GetRequiredApplications(t.Application, false)
+                 })
+                 .Where(x => x.Applications.Count > 0)
                  .ToList();
              var responseTargets = new List<ListChannelsResponseTargetType>();
              foreach (var target in targets)
@@ -175,8 +184,18 @@
                  List<ChannelType> channels;
                  // The controller is disposed as soon as channels are listed; the filtering below
                  // needs only the returned list.
-                 using (var controller = new ApplicationVersionController(_info, new NoLocalBlobRepository(), application))
-                     channels = (await controller.ListChannelsAsync(application.VersionInfo, flags, ct)).ToList();
+                 // When the flag permits, an application whose channels cannot be fetched is logged
+                 // and left out of the response; cancellation always propagates.
+                 try
+                 {
+                     using (var controller = new ApplicationVersionController(_info, new NoLocalBlobRepository(), application))
+                         channels = (await controller.ListChannelsAsync(application.VersionInfo, flags, ct)).ToList();
+                 }
+                 catch (Exception ex) when (flags.IgnoreUnavailableApplications && !(ex is OperationCanceledException))
+                 {
+                     Logger.Log(ex, "Fehler beim Abruf der Kanäle für " + application.Configuration.Name);
+                     continue;
+                 }
                  var filter = new MetadataFilter(target.Target.MetadataFilter);
                  // Channels whose metadata fails the target's filter are removed before the
                  // response is built.
